The report category tabs lose the user's place. Whenever a category is added or removed, the pages are rebuilt and the control drops back to its first tab, even though the category being viewed is still there. The host also has no way to ask which category is showing, or to hear that the user has moved to another one. Keep the viewed category in front across a rebuild as long as it still exists, let callers read the showing category, and tell subscribers when it really changes. After a clear, or when the viewed category itself goes, the first tab should come up as now.

LayoutCategories either returns early, when it is given a category whose name is already on a tab, or throws away every page and builds the set again from the list. The second path starts with tabControl1.TabPages.Clear(), and nothing before that call records which page was in front. Once the pages are gone the selection is gone with them, and a tab control that is refilled from empty settles on its first page.

The second gap is on the reading side. SelectCategory lets a caller push a selection in by name, and ReportChanged tells subscribers about report changes, but the selection never travels outward. A host that wants to set a caption or enable a button for the showing category has nothing to read and nothing to subscribe to. The two gaps belong together, because an event about the selection is only useful if rebuilds do not shake it around.

Take three categories, Sales, Stock and Staff, with the user on Staff at index 2. Adding a fourth, Tax, clears the pages and recreates four. Under the present lines Sales comes to the front. With the new lines I read the showing category before the clear, which is Staff, and select the page that holds Staff afterwards. The user stays put, and since the showing category is the same before and after, subscribers hear nothing.

Removing Sales from the same three shows why I remember the category and not its index. The rebuilt pages are Stock at 0 and Staff at 1, so the old index 2 no longer exists, and in a longer set it would point at the wrong neighbour. Remembering the page text would survive the shift, but the list may hold two categories with the same name, and a text match would then pick the first. The ReportCategory object itself is the one identity that a rebuild does not disturb.

Remembering the TabPage is no use either, because the rebuild creates new pages. The comment in SelectCategory already relies on each page's first control being a ReportCategory, as the rebuild places it, so I read the showing category the same way: selected index, then page, then first control. Going back, ShowPageOf looks for the page whose Controls contain the remembered category and selects it. No second mapping between pages and categories has to be kept in step.

SelectedCategory has to be safe when there is nothing to show. I go through SelectedIndex and compare it with the number of pages before touching TabPages, because an index can be set on a tab control that has no pages yet. An index below zero, an index at or past the count, or a page with no control all give null. I also hide the property from the designer, since it is runtime state and has no business in a property grid or in generated form code.

The property stays read-only. A setter would be a second way to do what SelectCategory does, and SelectCategory also reloads the report items of the page it opens and of the page it leaves. A setter would have to either copy that or quietly differ from it. Callers can keep selecting by name and use the property purely to find out where they are.

For the notification I could simply pass on the tab control's SelectedIndexChanged. That would be noisy and incomplete: clearing and refilling pages can make the control move its selection in passing, and removing an earlier tab changes the index of a category that is still in front. So I keep the category last announced and compare against it. Only a different category, or a move to or from none, reaches subscribers of SelectedCategoryChanged.

While the pages are being rebuilt the comparison alone is not enough, because the half-filled control can briefly report the first category as selected. The rebuildingTabs flag silences NotifySelectedCategory for that stretch, and one call after the rebuild announces the final state. The flag is reset in a finally block. If building the pages throws, the exception still reaches the caller, but the control does not stay mute for the rest of its life.

To wrap the rebuild that way without disturbing the page-building lines, I let them become a method of their own, BuildTabPages, beginning with the same Clear call. LayoutCategories keeps its early return, then remembers, builds, restores and announces. A category whose name is already on a tab therefore still causes no rebuild, and so neither the selection nor the event is touched on that path.

If the viewed category has itself been removed, no page holds it after the rebuild, so ShowPageOf finds nothing and the control keeps its default first page, as today. Removing Staff while it is showing leaves Sales in front and raises the event once, with SelectedCategory already returning Sales. After a clear there are no pages at all, so the property is null and the event says so. I deliberately do not carry the old name over to a later refill, because that would make a cleared control select something nobody had asked for.

The reports form clears the control, adds its categories and selects one by name. During such a refill the first category added becomes the showing one, and further additions keep it in front, so the form ends on the same tab as it does now. The form subscribes only to ReportClicked and ReportChanged, and neither is affected. A future subscriber should expect a null category after the clear and must handle it.

In SelectCategory, assigning SelectedTab normally raises SelectedIndexChanged, which leads to the announcement. A tab control whose window handle does not exist yet probably only stores the index, so I also call NotifySelectedCategory directly after the assignment; when the event has already gone out, the call finds the same category and does nothing. Subscribers hear of the move before the report items of the opened page are reloaded, which suits a caption or a button, and anyone needing fresh items should not take this event as the signal for them.

A test should build the three categories, select Staff, add a fourth and check that SelectedCategory is the same Staff object with no event raised in between. It should then remove Sales and check the same again, remove Staff and check for exactly one event and the first remaining category, and finally clear and check for null. Selecting the category already in front should raise nothing. Running the selection cases both with and without a created handle would pin down the direct call in SelectCategory.

@@ -25,10 +25,20 @@
         private TabControl tabControl1;
         private int numberOfColumns = 2;
         private IContainer components = null;
+        /// <summary>
+        /// Set while the tab pages are rebuilt, so that selections the tab control makes in passing
+        /// are not announced.
+        /// </summary>
+        private bool rebuildingTabs = false;
+        /// <summary>
+        /// The category last announced through SelectedCategoryChanged, or null for none.
+        /// </summary>
+        private ReportCategory announcedCategory = null;
 
         public ReportCategoryLayout()
         {
             InitializeComponent();
+            tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
             
         }
 
@@ -36,6 +46,24 @@
         {
             get { return numberOfColumns;  }
             set { numberOfColumns = value; }
+        }
+
+        /// <summary>
+        /// The category whose page is in front, or null when there are no pages.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReportCategory SelectedCategory
+        {
+            get
+            {
+                // The index can be set before any page exists, so it is checked against the count.
+                int index = tabControl1.SelectedIndex;
+                if (index < 0 || index >= tabControl1.TabPages.Count) return null;
+                TabPage pg = tabControl1.TabPages[index];
+                if (pg.Controls.Count == 0) return null;
+                return pg.Controls[0] as ReportCategory;
+            }
         }
 
         /// <summary>
@@ -109,7 +137,8 @@
         /// <summary>
         /// When cat is given and a tab already shows its name, nothing is rebuilt; otherwise every
         /// page is discarded and recreated from the list, so a null argument always forces a full
-        /// rebuild.
+        /// rebuild. The category in front before a rebuild is in front again afterwards if it is
+        /// still in the list; otherwise the first page is shown.
         /// </summary>
         private void LayoutCategories(ReportCategory cat)
         {
@@ -121,6 +150,42 @@
                 }
             }
 
+            ReportCategory previous = SelectedCategory;
+            rebuildingTabs = true;
+            try
+            {
+                BuildTabPages();
+                ShowPageOf(previous);
+            }
+            finally
+            {
+                rebuildingTabs = false;
+            }
+            NotifySelectedCategory();
+        }
+
+        /// <summary>
+        /// Brings the page holding the given category to the front. The selection is left alone
+        /// when the category is null or has no page.
+        /// </summary>
+        private void ShowPageOf(ReportCategory category)
+        {
+            if (category == null) return;
+            foreach (TabPage pg in tabControl1.TabPages)
+            {
+                if (pg.Controls.Contains(category))
+                {
+                    tabControl1.SelectedTab = pg;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every page and the image list and recreates them from the categories list.
+        /// </summary>
+        private void BuildTabPages()
+        {
             tabControl1.TabPages.Clear();
             // A fresh image list on each rebuild keeps image index x aligned with list position x;
             // for example, the third category's icon is image 2 and its page uses ImageIndex 2.
@@ -174,6 +239,33 @@
         public event EventHandler ReportChanged;
 
         /// <summary>
+        /// Raised when another category comes to the front, whether by a click, by SelectCategory
+        /// or by a change to the categories. SelectedCategory is null in the handler when the last
+        /// page has gone.
+        /// </summary>
+        public event EventHandler SelectedCategoryChanged;
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            NotifySelectedCategory();
+        }
+
+        /// <summary>
+        /// Raises SelectedCategoryChanged only if the category in front differs from the one last
+        /// announced, so it may be called more than once for the same move.
+        /// </summary>
+        private void NotifySelectedCategory()
+        {
+            if (rebuildingTabs) return;
+
+            ReportCategory selected = SelectedCategory;
+            if (selected == announcedCategory) return;
+
+            announcedCategory = selected;
+            if (SelectedCategoryChanged != null) SelectedCategoryChanged(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Only raises ReportChanged with empty arguments; any reloading is left to the
         /// subscribers.
         /// </summary>
@@ -196,6 +288,8 @@
                     // page's first control is taken to be a ReportCategory, as the rebuild places
                     // it.
                     tabControl1.SelectedTab = pg;
+                    // The tab control may not raise its own event before its handle exists.
+                    NotifySelectedCategory();
                     (pg.Controls[0] as ReportCategory).LoadReportItems();
                     if (current != pg)
                     {
